The depth chart shows only the depth curve. Once a start time is recorded and the cursor moves on, nothing on the plot says where the start was, which stretch is about to be added, or which stretches are already in the interval list. People picking several intervals have to compare times by eye.

Show the recorded start and end on the plot, the stretch between them, and, in a different colour, the intervals added from the loaded file. Keep this current as ends are set, intervals are added, the list is cleared, or another file is opened, without resetting the axis ranges while picking.

The chart gets exactly one curve today. SetDepthGraphs clears the curves, adds a blue "Depth" curve, sets the scales and builds. SetStart and SetEnd only call Helper.SetBegin and Helper.SetEnd, and adding an interval only touches Helper.TimeIntervals and the displayed list. None of those steps reaches the chart, so the plot looks the same before and after each of them.

The awkward moment is between the two ends. The user clicks, records the start, then clicks again for the end. The second click moves the one cursor, so the only mark at the start time is gone. From then on the start is just a number held in Helper, and the stretch being chosen has to be imagined on the curve.

What I want on the plot is three things: a vertical mark at each recorded end, the part of the depth curve between them, and the parts already added. All of this can be done with ChartCurve2D, Chart.AddCurve and SetData, which the depth curve already uses. A second and third ChartCursor would be another way to mark the ends, but the existing cursor is tied to clicks and to a position-changed handler, and extra cursors would probably raise the same event and move CursorTime. Plain curves have no such side effect.

The pending stretch should appear exactly when it could be added. CanAddSelected already states that rule: both BeginTime and EndTime must be keys of the loaded times. I reuse it rather than write a second condition, so the highlight and the add command cannot disagree. The marks are looser on purpose: each needs only its own time to be a loaded key, so the start can show while the end is still unset.

For the added intervals I need their bounds back. The control builds each LasDepthTimeInterval from a begin, an end and the times, and nothing here reads those values out again, so I would rather not lean on how that type exposes them. Both add paths know the bounds at the moment of adding, so I record them in a small list, PickedRanges. Putting the add, the record, the list refresh and the redraw in one AddInterval method keeps the selected and full paths from drifting apart.

That list has to be cleared in two places. Clearing from the menu empties Helper.TimeIntervals, so the recorded ranges go too, followed by a redraw. Opening another file also clears them, because ranges picked on one file's times mean nothing on another's plot. If Helper keeps older intervals across a load, they stay in the list as they do now and are simply not drawn on the new curve. Any other code that changes Helper.TimeIntervals directly would bypass the record; that still has to be checked, though the displayed list would have the same trouble.

Redrawing must not disturb the view. SetDepthGraphs sets the X and Y scales from the data, which is right after a load but wrong after every button press, since someone may have narrowed the axes to pick an end accurately. So I split the curve drawing into DrawCurves and let RedrawGraphs call that and Chart.Build without assigning any scale. SetDepthGraphs calls the same DrawCurves and then sets the scales as before. I assume Build respects the scales already in place, as it must when they are set just before it; that deserves a look in the running control.

Drawing order matters because BeginTime and EndTime are not reset after an add. If the pending stretch were drawn last, it would cover the interval just added, and the add would seem to do nothing. I draw the depth curve first, then the pending stretch in orange, then the added ones in green. The stretch turns green when it is added, and if the user later moves the end outward, only the extra part shows orange. A pending stretch wholly inside an added one is hidden, but its red end marks still show where it lies. This relies on later curves being painted over earlier ones, which is the usual behaviour.

Take a file with times 10, 20, 30 and 40 and depths 100, 120, 150 and 200. With begin 20 and end 30, the chart today holds just the four-point blue curve. With the new code it also holds an orange curve through (20, 120) and (30, 150), and red verticals at 20 and 30. Adding that interval puts a green curve over the same two points, and adding the full range gives a green curve through all four.

The verticals need a height. Running them from the smallest to the largest depth looks natural, but if the depth is constant over the file that gives a line of no length. The Y scale already pads the range by 5% at each end, so I use the same padded values for the marks: in the example they run from 95 to 210, the full default height. To avoid two copies of the factors, the padding moves into PaddedMax and PaddedMin, and the scale assignments use them with the same results.

Nothing in SetStart or SetEnd forces the end to come after the start, and CanAddSelected does not check it either. DrawRange therefore takes the smaller and larger of the two times, so begin 30 and end 20 highlight the same points as begin 20 and end 30. What the interval itself does with reversed ends is left alone. If both ends are the same time, there is only one point and no line to draw, so DrawRange returns early and the marks alone show the choice. Points are taken in the dictionary's own order, the same order as the main curve, so the highlight follows the blue line for a file in time order.

The buttons can be pressed before any file is loaded, so RedrawGraphs does nothing when Helper.Times is null or empty. An empty file is already a special case: OpenFile skips the plot for it, and the previous picture stays on screen. That remains so, and it includes any highlights on that old picture, since there are no points to redraw from. Changing what an empty file displays is a separate question.

The cost is a full rebuild of the curves per button press, with one pass over the times for each added range. These are single user actions, not cursor moves, so I see no need to keep curve objects and update them individually. Leaving Chart_CursorPositionChanged out of this also keeps clicking as cheap as it is now.

A test would load a small file such as the one above and look at the curves after each step: one mark after the start alone, a two-point highlight after the end, a green range after adding, and only the pending marks and stretch after clearing. It should also cover reversed ends, equal ends, a press before any load, and a second file opened after adding. The last useful check is that the axis ranges set by hand are the same before and after setting an end.

@@ -3,7 +3,8 @@
  * LAS output. The chart's X axis holds OLE Automation dates, and Y holds depth. Clicking the chart
  * moves a cursor, which snaps Helper.CursorTime to the nearest loaded time; SetStart and SetEnd
  * then record begin and end in Helper. Intervals is a display copy of Helper.TimeIntervals,
- * refilled by UpdateIntervals after every change.
+ * refilled by UpdateIntervals after every change. On top of the depth curve, the chart marks the
+ * recorded begin and end, the stretch between them, and the intervals added from the loaded file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         private ChartCursor ChartCursor = new ChartCursor { ClickModiferKey = ChartCursorModiferKey.None, SetOnClick = true };
 
+        private const int HighlightWidth = 4;
+        private const int MarkerWidth = 1;
+        private static readonly SKColor SelectionColor = SKColors.Orange;
+        private static readonly SKColor IntervalColor = SKColors.Green;
+        private static readonly SKColor MarkerColor = SKColors.Red;
+
+        /// <summary>
+        /// Bounds of the intervals added from the file that is loaded now, kept for drawing them.
+        /// </summary>
+        private readonly List<(double Begin, double End)> PickedRanges = new List<(double Begin, double End)>();
+
         public LasDepthTimeSelectorHelper Helper { get; } = new LasDepthTimeSelectorHelper();
 
 
@@ -75,6 +87,8 @@
             if (await Helper.OpenDepthTimeFile(SelectedDepthType))
             {
                 UpdateIntervals();
+                // Ranges picked on the previous file do not belong on the new file's plot.
+                PickedRanges.Clear();
                 // The plot is skipped for an empty file, because SetDepthGraphs calls Max and Min,
                 // which throw on empty arrays.
                 if (Helper.Times.Count>0)
@@ -86,12 +100,14 @@
         private void SetStart()
         {
             Helper.SetBegin();
+            RedrawGraphs();
         }
 
         public WindowCommand SetEndCmd => new WindowCommand(SetEnd);
         private void SetEnd()
         {
             Helper.SetEnd();
+            RedrawGraphs();
         }
 
         public WindowCommand AddSelectedCmd => new WindowCommand(AddSelected, CanAddSelected);
@@ -99,8 +115,7 @@
         {
             if (CanAddSelected())
             {
-                Helper.TimeIntervals.Add(new LasDepthTimeInterval(Helper.BeginTime, Helper.EndTime, Helper.Times));
-                UpdateIntervals();
+                AddInterval(Helper.BeginTime, Helper.EndTime);
             }
         }
 
@@ -125,9 +140,16 @@
                 // Uses the first and last keys in the dictionary's enumeration order as the
                 // interval's bounds.
                 List<double> keys = Helper.Times.Keys.ToList();
-                Helper.TimeIntervals.Add(new LasDepthTimeInterval(keys[0], keys[keys.Count - 1], Helper.Times));
-                UpdateIntervals();
-            }
+                AddInterval(keys[0], keys[keys.Count - 1]);
+            }
+        }
+
+        private void AddInterval(double begin, double end)
+        {
+            Helper.TimeIntervals.Add(new LasDepthTimeInterval(begin, end, Helper.Times));
+            PickedRanges.Add((begin, end));
+            UpdateIntervals();
+            RedrawGraphs();
         }
 
         private void UpdateIntervals()
@@ -144,28 +166,92 @@
             double[] XArray = times.Keys.ToArray();
             double[] YArray = times.Values.ToArray();
 
+            DrawCurves(times);
+
+            Chart.YScale.Max = PaddedMax(YArray);
+            Chart.YScale.Min = PaddedMin(YArray);
+
+            Chart.XScale.Max = XArray.Max();
+            Chart.XScale.Min = XArray.Min();
+
+            Chart.Build();
+        }
+
+        // Depth is padded by 5% at each end. Example: depths 100..200 give a Y scale from 95
+        // to 210.
+        private static double PaddedMax(double[] depths) => depths.Max() * 1.05;
+        private static double PaddedMin(double[] depths) => depths.Min() * 0.95;
+
+        /// <summary>
+        /// Draws the curves again after a pick. The scales are left alone, so the visible range
+        /// does not jump while the user is picking.
+        /// </summary>
+        private void RedrawGraphs()
+        {
+            if (Helper.Times != null && Helper.Times.Count > 0)
+            {
+                DrawCurves(Helper.Times);
+                Chart.Build();
+            }
+        }
+
+        private void DrawCurves(Dictionary<double, double> times)
+        {
+            double[] YArray = times.Values.ToArray();
+
             Chart.ClearCurves();
 
             DepthCurve = new ChartCurve2D("Depth", times.Count, SKColors.Blue, 2);
             Chart.AddCurve(DepthCurve);
-            DepthCurve.SetData(XArray, YArray);
-
-            // Depth is padded by 5% at each end. Example: depths 100..200 give a Y scale from 95
-            // to 210.
-            Chart.YScale.Max = YArray.Max() * 1.05;
-            Chart.YScale.Min = YArray.Min() * 0.95;
-
-            Chart.XScale.Max = XArray.Max();
-            Chart.XScale.Min = XArray.Min();
-
-            Chart.Build();
+            DepthCurve.SetData(times.Keys.ToArray(), YArray);
+
+            // The pending stretch goes below the added ones, so that it changes colour when it is
+            // added, although begin and end stay set.
+            if (CanAddSelected())
+                DrawRange("Selection", times, Helper.BeginTime, Helper.EndTime, SelectionColor);
+            for (int i = 0; i < PickedRanges.Count; i++)
+            {
+                DrawRange($"Interval {i + 1}", times, PickedRanges[i].Begin, PickedRanges[i].End, IntervalColor);
+            }
+
+            if (times.ContainsKey(Helper.BeginTime))
+                DrawMarker("Begin", Helper.BeginTime, YArray);
+            if (times.ContainsKey(Helper.EndTime))
+                DrawMarker("End", Helper.EndTime, YArray);
+        }
+
+        private void DrawRange(string name, Dictionary<double, double> times, double begin, double end, SKColor color)
+        {
+            // The end may have been picked to the left of the begin.
+            double first = Math.Min(begin, end);
+            double last = Math.Max(begin, end);
+            double[] XArray = times.Keys.Where(k => k >= first && k <= last).ToArray();
+            // A single point gives no line.
+            if (XArray.Length < 2)
+                return;
+
+            ChartCurve2D curve = new ChartCurve2D(name, XArray.Length, color, HighlightWidth);
+            Chart.AddCurve(curve);
+            curve.SetData(XArray, XArray.Select(k => times[k]).ToArray());
+        }
+
+        /// <summary>
+        /// Draws a vertical line at the given time, over the whole padded depth range.
+        /// </summary>
+        private void DrawMarker(string name, double time, double[] depths)
+        {
+            ChartCurve2D marker = new ChartCurve2D(name, 2, MarkerColor, MarkerWidth);
+            Chart.AddCurve(marker);
+            marker.SetData(new double[] { time, time }, new double[] { PaddedMin(depths), PaddedMax(depths) });
         }
 
         private void ClearMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Clears the helper's list too, not just the displayed copy.
             Helper.TimeIntervals.Clear();
+            PickedRanges.Clear();
             UpdateIntervals();
+            RedrawGraphs();
         }
     }
 }
